The configuration dialog quietly changes settings the user never touched. If a stored port, handshake, pressure unit, injector or loop volume is missing from the driver's current list, the dialog selects the first listed value, and OK saves it. A stored value should instead stay selected, be visibly flagged as not offered by the driver, and be saved unless the user picks another. An empty stored value still falls back to the first entry. Opening the dialog again must also start from the stored configuration, without repeated list entries or input left from a cancelled session.

ShowConfigurationDialog asks the driver for five lists and fills five combo boxes, each with its own copy of the same loop. Every copy starts with comboBoxIndex at 0 and only moves it when a listed value equals the stored one. When nothing matches, 0 survives and the first listed value is selected. The comment in the port block says as much: pressing OK then saves the first listed value in place of the stored one.

For the COM port this is an ordinary situation. The list reflects what the driver finds when the dialog opens, and a port that belongs to a removable adapter probably drops out of it while the adapter is unplugged. A user who opens the dialog only to correct the device name then also moves the instrument to another port, with no sign that it happened. OK copies every control into its node, so all five settings are exposed in the same way.

Take a stored "COM3" and the response "COM1#COM4". Under the present lines the combo gets two items, neither equals "COM3", index 0 is selected, and OK stores "COM1". Under the new lines the same two items are added, the stored text is appended as a third, index 2 is selected with an icon beside the box, and OK stores "COM3" again. With the response "COM1#COM3#COM4" both versions select index 1, and no icon appears.

The same method has a second weakness. It adds items to the combo boxes without ever clearing them, so a second call on the same object lists everything twice. It also never sets the check box or the two text boxes from the nodes, so whatever a user typed before pressing Cancel is still there at the next opening, and OK would then store it. Whether the host really reuses one object across openings still has to be checked, but nothing in the method guards against it.

I treat these as one problem: the dialog should open on the stored configuration and should save only what the user decided. The demo check box, device name and network address are therefore assigned from their nodes at the start of each call, and each combo box is cleared before it is filled. Clearing also drops a value that was kept in an earlier session and has since been replaced.

Patching five loops in the same way would invite them to drift apart, so the filling moves into one method, FillComboBox, which takes the combo box, the driver command and the stored text. The commands and their order stay as they are: ports, handshake, pressure unit, injector sides, loop volumes. The null checks on the split results go away, because Split never returns null.

I weigh a few other ways to treat an unlisted value. Leaving the combo box without a selection would make its text empty, and OK would write that empty text, which is worse than today. Turning the boxes into editable ones would keep the text but would let users type anything into fields that are deliberately DropDownList. Decorating the entry with a suffix such as "(not available)" would put the suffix into the configuration, since a combo box's text is what gets saved. So the entry must be the bare stored value, and the warning has to live outside the text.

That is why I use an ErrorProvider. It puts an icon next to the control with the explanation as its tooltip, and it needs no new label or change to the localized layout. I create it with the components container, so it is probably released together with the form through the usual designer disposal. I set it not to blink, because an unlisted value is something to notice and not a failure that has to be fixed before OK.

The icon has to follow the selection. One SelectedIndexChanged handler serves all five combo boxes and compares the selected text with the values the driver listed for that box. Picking a listed value removes the icon, and going back to the kept value brings it back. The handler needs the driver's list apart from the items, because the items may now include the extra entry. The five separate string arrays therefore become one dictionary keyed by combo box.

The handler also runs while the lists are filled. FillComboBox records the driver's values before it touches the items, so by the time it assigns the index the handler already sees the new list. After Clear there is no selection, so assigning an index always counts as a change and the icon is refreshed on every opening, including the case where an earlier warning no longer applies.

Matching stays as it is. The present loop keeps the last equal item, so I use Array.LastIndexOf, which gives the same index for a response with duplicates: "A#B#A" with stored "A" still selects index 2. The comparison remains exact, so a stored value that differs only in case counts as unlisted. Today that case is replaced by the first entry; now it is kept and flagged, which seems the honest outcome.

An empty stored value is the one case where I keep the old fallback. There is nothing to preserve, and a blank flagged entry would only confuse, so the first listed value is selected as before. An empty driver response still splits into a single blank item. With a stored "COM3" that blank item is selected and saved today; afterwards "COM3" is appended at index 1 and stays selected.

The new text is an English literal, while the report and layout texts probably come from resources. Moving it there would touch files outside this change, so I leave it for whoever handles translation. The placement of the icon deserves a look on the real form, because it sits to the right of each combo box and a neighbouring control could cover it.

Tests need a fake exchange object that answers the list commands. They should pin down that an unlisted value survives OK in each of the five nodes, that a listed value is selected without a warning, that an empty value takes the first entry, and that picking another value stores it and clears the warning. A second opening after Cancel should show each driver value as often as the driver sent it, with the stored device name, address and demo mode back in place.

@@ -2,12 +2,14 @@
  * Edits a sampler driver's XML configuration through a modal WinForms dialog that the host reaches
  * through IConfigurationPlugin. The Configuration setter parses the XML, stores each parameter
  * node in a field and copies its text into a control. ShowConfigurationDialog then asks the driver
- * for the allowed values of each list, fills the combo boxes and shows the form. OK writes the
+ * for the allowed values of each list, fills the combo boxes and shows the form. A stored value
+ * that the driver does not list stays selected and is marked with an icon. OK writes the
  * control values back into those same nodes, so the Configuration getter and ConfigurationReport
  * see the edits. The setter must run before any other member, because every node field is null
  * until it does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -150,121 +152,37 @@
         }
 
         /// <summary>
-        /// Fills five combo boxes from driver queries, then shows the form modally. Each response
-        /// is a '#'-separated list, and the selected item is the last one equal to the stored
-        /// value, or the first item if none match. For example, "COM1#COM3#COM4" with stored "COM3"
-        /// gives three items with index 1 selected. The exchange object must also implement
-        /// IConfigSendReceive, or the first SendReceive call fails.
+        /// Sets every control from the stored nodes, filling five combo boxes from driver queries,
+        /// then shows the form modally. FillComboBox describes how the lists are built and which
+        /// item is selected. The exchange object must also implement IConfigSendReceive, or the
+        /// first SendReceive call fails.
         /// </summary>
         bool IConfigurationPlugin.ShowConfigurationDialog(IConfigDriverExchange configDriverExchange)
         {
             m_SendReceive = configDriverExchange as IConfigSendReceive;
-            string response = null;
-            // The stored value is read before filling, because selecting an item changes only the
-            // combo text and not the node.
-            string currentCOMPort = m_COMPortNode.InnerText;
-            m_SendReceive.SendReceive("ListComPorts", out response);
-            m_PortNames = response.Split(new[] { '#' });
-            if (m_PortNames != null)
-            {
-                int i = 0;
-                int comboBoxIndex = 0;
-                foreach (string portName in m_PortNames)
-                {
-                    comboBoxCOMPort.Items.Add(portName);
-                    if (portName == currentCOMPort)
-                        comboBoxIndex = i;
-
-                    i++;
-                }
-
-                // When nothing matches, index 0 is selected, so pressing OK saves the first listed
-                // value in place of the stored one.
-                comboBoxCOMPort.SelectedIndex = comboBoxIndex;
-            }
-
-            string gcHResponse = null;
-            string currentGCHandshakeMode = m_GCHandshakeNode.InnerText;
-            m_SendReceive.SendReceive("ListGCHandshake", out gcHResponse);
-            m_GCHandshakeModes = gcHResponse.Split(new[] { '#' });
-            if (m_GCHandshakeModes != null)
-            {
-                int i = 0;
-                int comboBoxIndex = 0;
-                foreach (string handshakeMode in m_GCHandshakeModes)
-                {
-                    comboBoxGCHandshake.Items.Add(handshakeMode);
-                    if (handshakeMode == currentGCHandshakeMode)
-                        comboBoxIndex = i;
-
-                    i++;
-                }
-                comboBoxGCHandshake.SelectedIndex = comboBoxIndex;
-            }
+
+            // A cancelled dialog leaves its discarded input in the controls, so they are set from
+            // the nodes again on every call.
+            checkBoxDemoMode.Checked = Boolean.Parse(m_DemoModeNode.InnerText);
+            textBoxDeviceName.Text = m_DeviceNameNode.InnerText;
+            textBoxNetworkAddress.Text = m_IPAddressNode.InnerText;
+
+            FillComboBox(comboBoxCOMPort, "ListComPorts", m_COMPortNode.InnerText);
+
+            FillComboBox(comboBoxGCHandshake, "ListGCHandshake", m_GCHandshakeNode.InnerText);
             // Repeats the demo-mode rule from checkBoxDemoMode_CheckedChanged for this combo,
-            // since it is filled after the check box was set.
+            // since that handler runs only when the check box actually changes.
             comboBoxGCHandshake.Enabled = !checkBoxDemoMode.Checked;
 
-            string puResponse = null;
-            string currentPressureUnit = m_PressureUnitNode.InnerText;
-            m_SendReceive.SendReceive("ListPressureUnit", out puResponse);
-            m_PressureUnits = puResponse.Split(new[] { '#' });
-            if (m_PressureUnits != null)
-            {
-                int i = 0;
-                int comboBoxIndex = 0;
-                foreach (string pressureUnit in m_PressureUnits)
-                {
-                    comboBoxPressureUnit.Items.Add(pressureUnit);
-                    if (pressureUnit == currentPressureUnit)
-                        comboBoxIndex = i;
-
-                    i++;
-                }
-                comboBoxPressureUnit.SelectedIndex = comboBoxIndex;
-            }
+            FillComboBox(comboBoxPressureUnit, "ListPressureUnit", m_PressureUnitNode.InnerText);
             // Pressure unit, injector and loop volume stay editable in both modes, matching the
             // report, which lists them either way.
             comboBoxPressureUnit.Enabled = true;
 
-            string isResponse = null;
-            string currentInjector = m_InjectorNode.InnerText;
-            m_SendReceive.SendReceive("ListInjectorSides", out isResponse);
-            m_Injector = isResponse.Split(new[] { '#' });
-            if (m_Injector != null)
-            {
-                int i = 0;
-                int comboBoxIndex = 0;
-                foreach (string injector in m_Injector)
-                {
-                    comboBoxInjector.Items.Add(injector);
-                    if (injector == currentInjector)
-                        comboBoxIndex = i;
-
-                    i++;
-                }
-                comboBoxInjector.SelectedIndex = comboBoxIndex;
-            }
+            FillComboBox(comboBoxInjector, "ListInjectorSides", m_InjectorNode.InnerText);
             comboBoxInjector.Enabled = true;
 
-            string lvResponse = null;
-            string currentLoopVolume = m_LoopVolumeNode.InnerText;
-            m_SendReceive.SendReceive("ListLoopVolumes", out lvResponse);
-            m_LoopVolume = lvResponse.Split(new[] { '#' });
-            if (m_LoopVolume != null)
-            {
-                int i = 0;
-                int comboBoxIndex = 0;
-                foreach (string lv in m_LoopVolume)
-                {
-                    comboBoxLoopVolume.Items.Add(lv);
-                    if (lv == currentLoopVolume)
-                        comboBoxIndex = i;
-
-                    i++;
-                }
-                comboBoxLoopVolume.SelectedIndex = comboBoxIndex;
-            }
+            FillComboBox(comboBoxLoopVolume, "ListLoopVolumes", m_LoopVolumeNode.InnerText);
             comboBoxLoopVolume.Enabled = true;
 
             // Blocks until the form closes, with the host's parent window as owner.
@@ -276,6 +194,70 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the driver's '#'-separated answer to listCommand
+        /// and selects the last item equal to the stored value. For example, "COM1#COM3#COM4" with
+        /// stored "COM3" gives three items with index 1 selected. A stored value that the driver
+        /// does not list is appended and selected, so "COM1#COM4" with stored "COM3" gives three
+        /// items with index 2 selected.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, string listCommand, string storedValue)
+        {
+            string response = null;
+            m_SendReceive.SendReceive(listCommand, out response);
+            string[] offeredValues = response.Split(new[] { '#' });
+
+            // Recorded before the selection is made, because comboBoxDriverList_SelectedIndexChanged
+            // looks the values up.
+            m_OfferedValues[comboBox] = offeredValues;
+
+            // Items of an earlier call are dropped, so reopening the dialog does not repeat them.
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(offeredValues);
+
+            int selectedIndex = Array.LastIndexOf(offeredValues, storedValue);
+            if (selectedIndex < 0)
+            {
+                // The item is the bare stored text, because buttonOK_Click saves the combo text as
+                // it stands. An empty stored value has nothing to keep and gives the first item.
+                if (storedValue.Length > 0)
+                    selectedIndex = comboBox.Items.Add(storedValue);
+                else
+                    selectedIndex = 0;
+            }
+
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item came from the driver's list. A combo box without a
+        /// selection or without a driver list yet counts as fine.
+        /// </summary>
+        private bool IsSelectionOffered(ComboBox comboBox)
+        {
+            string[] offeredValues;
+            if (comboBox.SelectedIndex < 0 || !m_OfferedValues.TryGetValue(comboBox, out offeredValues))
+                return true;
+
+            return Array.IndexOf(offeredValues, (string)comboBox.SelectedItem) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the five driver-filled combo boxes. Shows the warning icon while the kept
+        /// stored value is selected and removes it once a listed value is chosen.
+        /// </summary>
+        private void comboBoxDriverList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // An empty text removes the icon.
+            string warning = string.Empty;
+            if (!IsSelectionOffered(comboBox))
+                warning = "The driver does not offer the stored value \"" + comboBox.SelectedItem + "\". It is kept unless another value is selected.";
+
+            errorProviderDriverLists.SetError(comboBox, warning);
         }
 
         /// <summary>
@@ -402,13 +384,14 @@
         /// </summary>
         private IConfigSendReceive m_SendReceive;
         /// <summary>
-        /// Hold the split driver responses from the last ShowConfigurationDialog call.
-        /// </summary>
-        private string[] m_PortNames;
-        private string[] m_GCHandshakeModes;
-        private string[] m_PressureUnits;
-        private string[] m_Injector;
-        private string[] m_LoopVolume;
+        /// Maps each driver-filled combo box to the values the driver listed for it in the last
+        /// ShowConfigurationDialog call. A stored value appended by FillComboBox is not included.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string[]> m_OfferedValues = new Dictionary<ComboBox, string[]>();
+        /// <summary>
+        /// Shows the icon beside a combo box whose selected value the driver does not list.
+        /// </summary>
+        private ErrorProvider errorProviderDriverLists;
         private HelpManager m_HelpManager;
         private TextBox textBoxDeviceName;
         private CheckBox checkBoxDemoMode;
@@ -463,6 +446,10 @@
             this.comboBoxInjector = new System.Windows.Forms.ComboBox();
             this.labelLoopVolume = new System.Windows.Forms.Label();
             this.comboBoxLoopVolume = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderDriverLists = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderDriverLists.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDriverLists.ContainerControl = this;
             this.SuspendLayout();
             // 
             // textBoxDeviceName
@@ -511,6 +498,7 @@
             resources.ApplyResources(this.comboBoxCOMPort, "comboBoxCOMPort");
             this.comboBoxCOMPort.FormattingEnabled = true;
             this.comboBoxCOMPort.Name = "comboBoxCOMPort";
+            this.comboBoxCOMPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxDriverList_SelectedIndexChanged);
             // 
             // labelCOMPort
             // 
@@ -556,6 +544,7 @@
             resources.ApplyResources(this.comboBoxGCHandshake, "comboBoxGCHandshake");
             this.comboBoxGCHandshake.FormattingEnabled = true;
             this.comboBoxGCHandshake.Name = "comboBoxGCHandshake";
+            this.comboBoxGCHandshake.SelectedIndexChanged += new System.EventHandler(this.comboBoxDriverList_SelectedIndexChanged);
             // 
             // labelPressureUnit
             // 
@@ -568,6 +557,7 @@
             this.comboBoxPressureUnit.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxPressureUnit, "comboBoxPressureUnit");
             this.comboBoxPressureUnit.Name = "comboBoxPressureUnit";
+            this.comboBoxPressureUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxDriverList_SelectedIndexChanged);
             // 
             // textBoxTest
             // 
@@ -585,6 +575,7 @@
             this.comboBoxInjector.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxInjector, "comboBoxInjector");
             this.comboBoxInjector.Name = "comboBoxInjector";
+            this.comboBoxInjector.SelectedIndexChanged += new System.EventHandler(this.comboBoxDriverList_SelectedIndexChanged);
             // 
             // labelLoopVolume
             // 
@@ -597,6 +588,7 @@
             this.comboBoxLoopVolume.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxLoopVolume, "comboBoxLoopVolume");
             this.comboBoxLoopVolume.Name = "comboBoxLoopVolume";
+            this.comboBoxLoopVolume.SelectedIndexChanged += new System.EventHandler(this.comboBoxDriverList_SelectedIndexChanged);
             // 
             // G1888HSConfig
             //
